The branch office report is meant to give one row per branch, but that only holds while every measure has at most one row for that branch. When a measure has two rows for a branch, the branch comes out several times, each row carrying only part of the figures, and repeats in several measures multiply each other.

Each branch should appear once however many measure rows it has. Its counts should be the sum of those rows, and its average ticket should be total grams over total sales. Branches with no measure rows must still be listed with zeros.

The measure half of this report builds one sequence per measure by left-joining the measure onto `Dimensions.BranchOffice.Distinct()`, and then chains those sequences together by branch id. Each left join emits one row per matching measure row, not one per branch. As long as a measure has zero or one row for a branch, that makes no difference. With two rows, the branch is duplicated, and the comment above `cardCounts` says as much: the branch appears twice there and in every later join.

The duplication does not stay additive. The final query joins `cardCounts`, `saleCounts`, `differntCustomerWithSaleCounts`, `customerAffiliatedCounts` and `averageTickets` on the same id, so the repeats in one sequence are crossed with the repeats in the next. `averageTickets` makes it worse, because it is itself a join of `totWeight` and `saleCounts`, so repeated sale rows enter the chain twice, once directly and once through the average.

Take a branch with id 7, card count rows of 10 and 5, sale count rows of 4 and 6, one weight row of 5000, and one row in each of the other two measures. Today `cardCounts` holds two rows for 7 and so does `saleCounts`. `averageTickets` also holds two, 5000 / 4 = 1250 and 5000 / 6, about 833. The final chain yields 2 × 2 × 1 × 1 × 2 = 8 rows for one branch. Some of them even pair a sale count of 4 with the average that was worked out from 6, so no single row can be trusted.

What a reader expects for that branch is one row with 15 cards, 10 sales and an average of 5000 / 10 = 500. None of the eight rows says that, and adding them up afterwards would not recover it either, since the crossing has already inflated every column. The fix therefore has to happen before the joins, at the point where each measure is read.

I group each measure by `Id2`, which every present join already treats as the branch office id, and sum `Value` within the group. Each measure sequence then holds at most one row per branch id. A join against such a sequence can never multiply the left side, and that property is what makes the final query safe however many measures it chains.

A smaller alternative would be to keep the branch list on the left of every measure query and sum the joined group there. That also fixes repeated measure rows, but it rebuilds the branch list for every measure, and if the list ever held two entries with the same id, each measure sequence would repeat that id and the crossing would come back. Grouping the measures alone leaves the branch list in a single role, as the left side of the final query. Applying `Distinct` or grouping to the finished `Report022Compose` rows is no good, because by then the partial figures have been mixed.

With the branch list gone from the measure queries, a branch without measure rows is simply absent from them, so the zero has to be supplied later. The final query does that: every measure is a left join, and each column reads 0 when its side is null. The joins also have to change their key. At present each one keys on the row joined just before it, which works only because every sequence contains every branch. Now `cc` can be null, so keying the next join on `cc.BranchOfficeId` would throw for a branch with no cards. All five joins key on `bo.BranchOfficeId` instead.

The join to `averageTickets` is an inner join today, which is harmless while every branch has a row there. Once the sequence holds only branches with both weight and sales, an inner join would silently drop the others, so it becomes a left join like the rest. Inside `averageTickets` the opposite holds: a plain inner join of `totWeight` and `saleCounts` is enough. A branch with weight 5000 and no sale rows gets a sale count of 0 and an average of 0 today. In the new form it has no average row, and the final query gives it the same 0. Sales without weight also come to 0 either way.

The guard against a zero sale count stays, because a sale row may exist with a value of 0, or several rows may sum to 0. The division itself is untouched, so whatever numeric type the values have, it rounds as it does now. `Sum` returns the same type as its input for int, long, float, double and decimal, so the column types should come out as before; I infer that `Value` is one of these from the way it is compared, divided and cast. `saleCounts` keeps its `ToArray`, since both the average and the final query still read it.

Two details about summing deserve care. `CardCount` is the only measure read through `Distinct`, and I leave that as it is, so card rows that count as equal today still collapse before they are added. Summing `DifferentCustomerWithSalesCount` is exact only if the rows of one branch cover different customers. The rows hold a count and no customer identity, so a customer counted in two rows is counted twice, and nothing in this query could detect it. I think the sum is still the most sensible single figure, and the comment beside it states the limit.

For a branch with at most one row in each measure, the result is what it was. A sum over one row is that row's value, so a weight of 5000 with 4 sales still gives 1250. The order follows `branchOffices` as before, since left joins keep the order of their left side. Measure rows whose `Id2` matches no branch are still ignored. The program obtains the report through a parameterless `GetReport022()` on the service contract, and nothing here touches that call.

The comments need to follow. The file header and the notes over the measure queries describe left joins onto the branch list and an id passed along a chain of joins, and both descriptions stop being true. I replace them with the new rule, that every measure is a total per branch, and explain once why that keeps the joins from repeating a branch.

A test should pin down branch 7 above: exactly one row, with 15, 10 and 500. A second branch with no measure rows at all should appear once with zeros in all five figures, which guards both the null handling and the former inner join. A third with weight but no sales should show an average of 0. A fourth with a single row per measure confirms that ordinary data is unaffected. How the branch list itself is built is a separate matter: if it carried two differing entries for one id, both would still be listed, though each only once.

@@ -1,10 +1,10 @@
 /*
  * Builds one flat report row per branch office, with the branch's own address and contact data,
  * its franchise group's data, and five counts or averages from the measures. Address and phone
- * text is built first for franchise groups and branches. Each measure is then left-joined onto the
- * branch list, so a branch with no measure row gets zero. These per-branch sequences are joined
- * back together by branch id in one final query. Most queries are deferred and run when the result
- * is turned into a list at the end.
+ * text is built first for franchise groups and branches. Each measure is then added up per branch,
+ * so it holds at most one row for a branch id. The totals are left-joined onto the branch list in
+ * one final query, where a branch with no measure row gets zero. Most queries are deferred and run
+ * when the result is turned into a list at the end.
  */
 namespace VallaLio.Solution.SmartLoyalty.Service.ReportContext.Report
 {
@@ -46,76 +46,64 @@
                                                                                                                                                                                                                                    (bo.Apartment != string.Empty ? "Dpto: " + bo.Apartment + " " : string.Empty) +
                                                                                                                                                                                                                                    (bo.Neighborhood != string.Empty ? "Barrio: " + bo.Neighborhood + ", " : string.Empty), BranchOfficeCity = bo.City, BranchOfficeState = bo.State, BranchOfficeRegion = bo.Region, BranchOfficeCountry = bo.Country, BranchOfficePhones = bo.Phones.Aggregate(string.Empty, (current, p) => (current != string.Empty ? current + ", " : current) + p), BranchOfficeActivatedDate = bo.ActivatedDate, BranchOfficeDeactivatedDate = bo.DeactivatedDate, FranchiseGroupName = fg == null ? default : fg.FranchiseGroupName, FranchiseGroupCode = fg == null ? default : fg.FranchiseGroupCode, FranchiseGroupEmail = fg == null ? default : fg.FranchiseGroupEmail, FranchiseGroupAddress = fg == null ? default : fg.FranchiseGroupAddress, FranchiseGroupCity = fg == null ? default : fg.FranchiseGroupCity, FranchiseGroupState = fg == null ? default : fg.FranchiseGroupState, FranchiseGroupRegion = fg == null ? default : fg.FranchiseGroupRegion, FranchiseGroupCountry = fg == null ? default : fg.FranchiseGroupCountry, FranchiseGroupPhones = fg == null ? default : fg.FranchiseGroupPhones };
 
-            // Id2 of each card count measure is treated as the branch office id in every join
-            // below.
-            var cardCount = from cc in Measures.CardCount.Distinct()
-                            select new { BranchOfficeId = cc.Id2, CardCount = cc.Value };
-
-            // Each branch gets a row, with CardCount 0 when no measure matches. If two measure
-            // rows share a branch id, the branch appears twice here and in every later join.
-            var cardCounts = from bo in Dimensions.BranchOffice.Distinct()
-                             join cc in cardCount on bo.BranchOfficeId equals cc.BranchOfficeId into join1
-                             from cc in join1.DefaultIfEmpty()
-                             select new { BranchOfficeId = bo.BranchOfficeId, CardCount = cc == null ? 0 : cc.CardCount };
+            // Id2 of every measure row is treated as the branch office id. Each measure is added
+            // up per branch, so a later join on it never repeats a branch. A branch with no
+            // measure row is absent here and gets zero in the final query.
+            var cardCounts = from cc in Measures.CardCount.Distinct()
+                             group cc by cc.Id2 into g
+                             select new { BranchOfficeId = g.Key, CardCount = g.Sum(m => m.Value) };
 
             // ToArray runs this query once, and both averageTickets and the final query reuse the
             // array.
-            var saleCounts = (from bo in Dimensions.BranchOffice.Distinct()
-                              join sc in Measures.SaleCount on bo.BranchOfficeId equals sc.Id2 into join1
-                              from sc in join1.DefaultIfEmpty()
-                              select new { BranchOfficeId = bo.BranchOfficeId, SaleCount = sc == null ? 0 : sc.Value }).ToArray();
+            var saleCounts = (from sc in Measures.SaleCount
+                              group sc by sc.Id2 into g
+                              select new { BranchOfficeId = g.Key, SaleCount = g.Sum(m => m.Value) }).ToArray();
 
-            // Each branch gets a row, with CustomerCount 0 when no DifferentCustomerWithSalesCount
-            // measure matches.
-            var differntCustomerWithSaleCounts = from bo in Dimensions.BranchOffice.Distinct()
-                                                 join dc in Measures.DifferentCustomerWithSalesCount on bo.BranchOfficeId equals dc.Id2 into join1
-                                                 from dc in join1.DefaultIfEmpty()
-                                                 select new { BranchOfficeId = bo.BranchOfficeId, CustomerCount = dc == null ? 0 : dc.Value };
+            // The rows hold only counts, so a customer counted in two rows of the same branch
+            // counts twice in CustomerCount.
+            var differntCustomerWithSaleCounts = from dc in Measures.DifferentCustomerWithSalesCount
+                                                 group dc by dc.Id2 into g
+                                                 select new { BranchOfficeId = g.Key, CustomerCount = g.Sum(m => m.Value) };
 
-            // Each branch gets a row, with AffiliatedCount 0 when no CustomerAffiliatedCount
-            // measure matches.
-            var customerAffiliatedCounts = from bo in Dimensions.BranchOffice.Distinct()
-                                           join ac in Measures.CustomerAffiliatedCount on bo.BranchOfficeId equals ac.Id2 into join1
-                                           from ac in join1.DefaultIfEmpty()
-                                           select new { BranchOfficeId = bo.BranchOfficeId, AffiliatedCount = ac == null ? 0 : ac.Value };
+            // AffiliatedCount is the sum of the branch's CustomerAffiliatedCount rows.
+            var customerAffiliatedCounts = from ac in Measures.CustomerAffiliatedCount
+                                           group ac by ac.Id2 into g
+                                           select new { BranchOfficeId = g.Key, AffiliatedCount = g.Sum(m => m.Value) };
 
-            // Each branch gets a row, with TotWeight 0 when no TotWeightGrams measure matches.
-            var totWeight = from bo in Dimensions.BranchOffice.Distinct()
-                            join tw in Measures.TotWeightGrams on bo.BranchOfficeId equals tw.Id2 into join1
-                            from tw in join1.DefaultIfEmpty()
-                            select new { BranchOfficeId = bo.BranchOfficeId, TotWeight = tw == null ? 0 : tw.Value };
+            // TotWeight is the sum of the branch's TotWeightGrams rows.
+            var totWeight = from tw in Measures.TotWeightGrams
+                            group tw by tw.Id2 into g
+                            select new { BranchOfficeId = g.Key, TotWeight = g.Sum(m => m.Value) };
 
-            // totWeight and saleCounts each come from the same branch list, so every branch finds
-            // a row in both. The second join keys on tw's branch id. A sale count of zero gives an
-            // average of 0 instead of dividing. For example, TotWeight 5000 with SaleCount 4 gives
-            // 5000 / 4 = 1250.
-            var averageTickets = from bo in Dimensions.BranchOffice.Distinct()
-                                 join tw in totWeight on bo.BranchOfficeId equals tw.BranchOfficeId into join1
-                                 from tw in join1.DefaultIfEmpty()
-                                 join sc in saleCounts on tw.BranchOfficeId equals sc.BranchOfficeId into join2
-                                 from sc in join2.DefaultIfEmpty()
-                                 select new { BranchOfficeId = sc.BranchOfficeId, AverageTicket = sc.SaleCount == 0 ? 0 : tw.TotWeight / sc.SaleCount };
+            // Both sides are totals per branch, so this is total weight over total sale count. A
+            // branch missing from either side has no row here and gets 0 in the final query. A sale
+            // count of zero gives an average of 0 instead of dividing. For example, weight rows of
+            // 3000 and 2000 with SaleCount 4 give 5000 / 4 = 1250.
+            var averageTickets = from tw in totWeight
+                                 join sc in saleCounts on tw.BranchOfficeId equals sc.BranchOfficeId
+                                 select new { BranchOfficeId = tw.BranchOfficeId, AverageTicket = sc.SaleCount == 0 ? 0 : tw.TotWeight / sc.SaleCount };
 
-            // Each join keys on the branch id carried by the row just joined (cc, then sc, then
-            // dc, then ac), so one id flows through the chain. The last join, to averageTickets,
-            // has no DefaultIfEmpty, so it is an inner join: a branch without an average ticket
-            // row is dropped. AverageTicket is cast to decimal for BranchOfficeGramsAverageTicket.
+            // Every join is a left join keyed on bo's own branch id, because any of the joined
+            // rows can be null. Each side has at most one row per branch id, so every entry of
+            // branchOffices gives exactly one output row, with zero for a measure it lacks.
+            // AverageTicket is cast to decimal for BranchOfficeGramsAverageTicket.
             var report022ComposeListGrouped = from bo in branchOffices.Distinct()
                                               join cc in cardCounts on bo.BranchOfficeId equals cc.BranchOfficeId into join1
                                               from cc in join1.DefaultIfEmpty()
-                                              join sc in saleCounts on cc.BranchOfficeId equals sc.BranchOfficeId into join2
+                                              join sc in saleCounts on bo.BranchOfficeId equals sc.BranchOfficeId into join2
                                               from sc in join2.DefaultIfEmpty()
-                                              join dc in differntCustomerWithSaleCounts on sc.BranchOfficeId equals dc.BranchOfficeId into join3
+                                              join dc in differntCustomerWithSaleCounts on bo.BranchOfficeId equals dc.BranchOfficeId into join3
                                               from dc in join3.DefaultIfEmpty()
-                                              join ac in customerAffiliatedCounts on dc.BranchOfficeId equals ac.BranchOfficeId into join4
+                                              join ac in customerAffiliatedCounts on bo.BranchOfficeId equals ac.BranchOfficeId into join4
                                               from ac in join4.DefaultIfEmpty()
-                                              join at in averageTickets on ac.BranchOfficeId equals at.BranchOfficeId
+                                              join at in averageTickets on bo.BranchOfficeId equals at.BranchOfficeId into join5
+                                              from at in join5.DefaultIfEmpty()
                                               select new Report022Compose { FranchiseGroupName = bo.FranchiseGroupName, FranchiseGroupCode = bo.FranchiseGroupCode, FranchiseGroupEmail = bo.FranchiseGroupEmail, FranchiseGroupAddress = bo.FranchiseGroupAddress, FranchiseGroupCity = bo.FranchiseGroupCity, FranchiseGroupState = bo.FranchiseGroupState, FranchiseGroupCountry = bo.FranchiseGroupCountry, FranchiseGroupRegion = bo.FranchiseGroupRegion, FranchiseGroupPhones = bo.FranchiseGroupPhones,
                                                                                                             BranchOfficeName = bo.BranchOfficeName, BranchOfficeCode = bo.BranchOfficeCode, BranchOfficeAddress = bo.BranchOfficeAddress, BranchOfficeCity = bo.BranchOfficeCity, BranchOfficeState = bo.BranchOfficeState, BranchOfficeCountry = bo.BranchOfficeCountry, BranchOfficeRegion = bo.BranchOfficeRegion, BranchOfficePhones = bo.BranchOfficePhones, BranchOfficeActivatedDate = bo.BranchOfficeActivatedDate, BranchOfficeDeactivatedDate = bo.BranchOfficeDeactivatedDate,
-                                                                                                            BranchOfficeCardCount = cc.CardCount,
-                                                                                                            BranchOfficeSaleCount = sc.SaleCount,
-                                                                                                            BranchOfficeDifferentCustomerWithSalesCount = dc.CustomerCount,
-                                                                                                            BranchOfficeCustomerAffiliatedCount = ac.AffiliatedCount, BranchOfficeGramsAverageTicket = (decimal)at.AverageTicket };
+                                                                                                            BranchOfficeCardCount = cc == null ? 0 : cc.CardCount,
+                                                                                                            BranchOfficeSaleCount = sc == null ? 0 : sc.SaleCount,
+                                                                                                            BranchOfficeDifferentCustomerWithSalesCount = dc == null ? 0 : dc.CustomerCount,
+                                                                                                            BranchOfficeCustomerAffiliatedCount = ac == null ? 0 : ac.AffiliatedCount, BranchOfficeGramsAverageTicket = at == null ? 0 : (decimal)at.AverageTicket };
 
             // This is the point where the deferred queries above actually run, including every
             // Distinct and join.
